A rewarded video can be requested several times in a row. A double tap on a reward button, or a second button pressed while the ad is still loading, sends every request straight to the ad manager. Each request's callback may then grant the reward, so a player can be rewarded more than once. The player also sees nothing while the ad loads.

While a rewarded-video request is loading, a loading mask should be shown and further requests turned away. The mask should come down when the ad reports back, or after a configurable time. Each request should grant its reward at most once.

Today `ShowRewardVideo` passes `onWatched` directly to `ttad.ShowRewardADClick` and keeps no state of its own. Nothing in this class remembers that a request is already under way. Two calls in the same frame therefore become two requests to ttad, each carrying its own reward delegate. From what I know of the program, the reward buttons hand in delegates that grant things directly: one passes `GetLotHarvest`, and others pass lambdas or a delegate that runs `backCall`. If ttad runs both callbacks, or runs one callback twice, the player is paid twice.

The class already has the pieces for a loading mask, but none of them are connected. There is a `maskCoroutine` field, a private `loadingMask` GameObject exposed only through the `LoadingMask` getter, and an `isFinished` flag. `ShowMask` only waits `WaitForSeconds(4)` and does nothing else, and `ShowRewardVideo` never starts it. I want to use those pieces for what they appear meant to do, rather than add a separate debounce elsewhere.

The plan is this. A request starts the mask coroutine before it calls ttad. While that coroutine is alive, `ShowRewardVideo` returns at once, so the second tap is simply dropped. I considered reporting the refusal through `OnFailedRewardVideo`. That field belongs to the `RegisterEvent` pair, which other code invokes on its own terms, so firing it here would change behaviour those callers rely on. A silent refusal matches what a double tap should do. I also add a read-only `IsRewardVideoLoading` property so UI code can grey out its buttons if it wants to.

The mask has to come down in two ways. The first is when the ad reports back: the wrapper delegate I hand to ttad sets `isFinished`, stops the coroutine and hides the mask object. The second is a timeout, for when ttad never calls back, because the ad fails to load or the player closes it early. The current four seconds become a public `RewardMaskSeconds` field with the default 4f. It follows the style of the other public tuning fields such as `AdOnFial`, and its initializer also applies when the component is added from code, which happens in the scene setup.

The timeout counts `Time.unscaledDeltaTime` instead of using `WaitForSeconds`. Ad SDKs and games often set `Time.timeScale` to 0 while a full-screen ad is up. With scaled time the mask would stay up for as long as the game is paused, and it might never come down. I loop with a do/while that yields before the first check. That order matters: `StartCoroutine` runs the body until its first yield. If the loop could finish without yielding (for instance when `RewardMaskSeconds` is 0 or negative), the coroutine would clear `maskCoroutine` before `StartCoroutine` returns. The assignment that follows would then store a finished coroutine, and every later request would be blocked for good. Yielding first guarantees the field is assigned before the coroutine can clear it. A non-positive timeout therefore holds the mask for exactly one frame.

The callback wrapper uses two guards. A captured local `delivered` ensures the caller's `onWatched` runs at most once per request, however many times ttad calls back. A captured `requestId`, compared against a `rewardRequestId` counter, stops a late callback from touching the state of a newer request. Consider a request whose mask timed out after four seconds, followed by a new request, after which the first ad finally reports back. The first request's reward should still be paid, because its own delegate is captured. But it must not set `isFinished` or take down the second request's mask. Capturing `onWatched` in the closure, rather than storing it in the shared `backCall` field, is what keeps each reward tied to its own request. I leave `backCall` in place untouched.

I start the mask and the coroutine before calling ttad for a reason. If ttad invokes the callback synchronously inside `ShowRewardADClick`, which can happen in an editor stub or when a cached ad is not available, the wrapper then finds a live coroutine to stop. In the other order, the wrapper would run first and find nothing to stop. Then the coroutine would start afterwards and hold the mask up for the full timeout with no ad on screen.

Unity stops a MonoBehaviour's coroutines when the object is disabled, but `maskCoroutine` would keep its reference. If the ad object were ever deactivated while a request was loading, the mask object would stay visible and every later `ShowRewardVideo` would be refused. An `OnDisable` that calls the same `HideMask` helper resets both. `StartCoroutine` also logs an error and starts nothing on an inactive object. The original method forwarded to ttad regardless of the object's state, so I only start the mask when `isActiveAndEnabled`, and still forward the request otherwise. This way a call that worked before cannot start logging errors. Awake also hides the mask on the surviving instance so it never starts out visible.

To get at `loadingMask`, the field gains `[SerializeField]`. Its name and the `LoadingMask` getter stay the same, so an overlay can be assigned in the inspector. When the component is created with `AddComponent`, nothing is assigned. For that case I draw a fallback full-screen `GUI.Box` with "Loading..." in `OnGUI` while a request is loading. It is crude, but the player gets some feedback instead of a dead screen. The fallback is skipped whenever a real mask object exists.

Two examples. First, a player taps a harvest button twice in one frame. Today both taps reach `ttad.ShowRewardADClick` with `GetLotHarvest`, so the harvest can be granted twice. With the new lines, the first tap sets `rewardRequestId` to 1 and starts the mask. The second tap finds `maskCoroutine` non-null and returns. If ttad calls back twice for the first request, `delivered` lets `GetLotHarvest` run only once. Second, with `RewardMaskSeconds` at 4, suppose the ad reports after two unscaled seconds. The wrapper sets `isFinished`, the mask comes down at that moment, and the next tap is accepted. If the ad never reports, the do/while exits once `elapsed` reaches 4, clears `maskCoroutine`, and the next tap is accepted again.

What callers see: the signature of `ShowRewardVideo` does not change, and every existing delegate or lambda still compiles and is still handed to ttad on the first call. The visible differences are these. A call made while a request is loading is ignored, and its delegate never runs. A delegate runs at most once even if ttad reports repeatedly. A mask or overlay shows while loading. Banner, rectangle and interstitial calls are untouched, so the settings test that calls `ShowBanner` and `ShowRect` behaves as before. I also update the summary on `ShowRewardVideo` and the class header comment, since "goes straight to ttad" is no longer the whole story.

A test should cover these cases. A second call while loading does not reach ttad. A callback invoked twice runs `onWatched` once. A synchronous callback leaves `IsRewardVideoLoading` false when `ShowRewardVideo` returns. After `RewardMaskSeconds` of unscaled time with no callback, a new request is accepted, even with `Time.timeScale` at 0. A late callback from an expired request still pays its own reward but leaves a newer request's mask up. Finally, disabling the object while loading clears the loading state.

@@ -3,6 +3,8 @@
  * Banner, rectangle, interaction and rewarded-video requests are forwarded to the ttad manager,
  * and interaction ads are only passed on at intervals counted in AdOnFial. Reward and full-screen
  * completion callbacks are stored in public fields for other code to invoke.
+ * A rewarded-video request shows a loading mask and turns away further requests until the ad
+ * reports back or RewardMaskSeconds of unscaled time pass; each request's callback runs once.
  */
 using System;
 using System.Collections;
@@ -46,11 +48,18 @@
 
     public int AdOnFial;
 
+    /// <summary>
+    /// How long, in unscaled seconds, a rewarded-video request keeps the loading mask up and
+    /// refuses new requests when the ad does not report back sooner.
+    /// </summary>
+    public float RewardMaskSeconds = 4f;
+
     private bool IsRemoveAds;
     private Coroutine maskCoroutine;
-    private GameObject loadingMask;
+    [SerializeField] private GameObject loadingMask;
     private Action backCall;
     private bool isFinished;
+    private int rewardRequestId;
 
     // Use this for initialization
     private void Awake()
@@ -61,11 +70,19 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            SetMaskActive(false);
         }
         else if (instance != this)
         {
             Destroy(transform.gameObject);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on a disabled object, so a mask left up here would never come
+        // down and every later reward request would be turned away.
+        HideMask();
     }
 
     /// <summary>
@@ -136,19 +153,106 @@
     }
 
     /// <summary>
-    /// The callback goes straight to ttad, which decides when onWatched runs.
+    /// True while a rewarded-video request is loading and new requests are being turned away.
+    /// </summary>
+    public bool IsRewardVideoLoading
+    {
+        get
+        {
+            return maskCoroutine != null;
+        }
+    }
+
+    /// <summary>
+    /// ttad decides when onWatched runs; it runs at most once per request. While the loading mask
+    /// from an earlier request is still up, the call is ignored and onWatched never runs.
     /// </summary>
     public void ShowRewardVideo(Action onWatched)
     {
-        ttad.ShowRewardADClick(onWatched);
+        if (maskCoroutine != null)
+        {
+            return;
+        }
+
+        int requestId = ++rewardRequestId;
+        bool delivered = false;
+        isFinished = false;
+        if (isActiveAndEnabled)
+        {
+            // The mask is started before ttad is called so that a callback arriving during the
+            // call itself still finds a coroutine to stop.
+            SetMaskActive(true);
+            maskCoroutine = StartCoroutine(ShowMask());
+        }
+
+        ttad.ShowRewardADClick(delegate()
+        {
+            if (delivered)
+            {
+                return;
+            }
+            delivered = true;
+
+            // A late callback from a request whose mask already timed out must not take down the
+            // mask of a newer request.
+            if (requestId == rewardRequestId)
+            {
+                isFinished = true;
+                HideMask();
+            }
+
+            if (onWatched != null)
+            {
+                onWatched();
+            }
+        });
     }
 
     private IEnumerator ShowMask()
     {
-        yield return new WaitForSeconds(4);
+        // Unscaled time, so a game paused with Time.timeScale at 0 still lets the mask come down.
+        // Yielding before the first check keeps StartCoroutine from returning a finished routine.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        } while (!isFinished && elapsed < RewardMaskSeconds);
+
+        maskCoroutine = null;
+        SetMaskActive(false);
+    }
+
+    private void HideMask()
+    {
+        if (maskCoroutine != null)
+        {
+            StopCoroutine(maskCoroutine);
+            maskCoroutine = null;
+        }
+        SetMaskActive(false);
+    }
+
+    private void SetMaskActive(bool active)
+    {
+        if (loadingMask != null)
+        {
+            loadingMask.SetActive(active);
+        }
     }
 
     #region Unity
+
+    private void OnGUI()
+    {
+        // Fallback when no mask object is assigned, e.g. when the component is added from code.
+        if (maskCoroutine == null || loadingMask != null)
+        {
+            return;
+        }
+
+        GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "Loading...");
+    }
 
     private void onRewardedVideoEvent(string eventName, string msg)
     {
